The pause menu can only resume the game. There is no way to restart the current level or go back to the main menu from it. A button that simply loads another scene would also leave the game frozen, because time stays stopped after the load. Add restart and quit-to-menu actions for the pause menu's buttons, and make sure the game runs normally in the scene that loads.

Today the class has one way out of the paused state, and that is ResumeGame. PauseGame sets Time.timeScale to 0 and isPaused to true. ResumeGame undoes both, resumes the timeline and re-places the in-game timer for the active view. UnityEngine.SceneManagement is already imported but never used, so the file already expects to handle scene changes. The gap is that a pause menu with a "restart" or "main menu" button has nothing here to call. Time.timeScale is a static engine setting, not part of the scene. Anything that calls SceneManager.LoadScene while paused would carry a timeScale of 0 into the new scene, and every WaitForSeconds and physics step there would stall.

I want two public methods that UI buttons can point at: RestartLevel and QuitToMainMenu. Both first call a private helper, LeavePausedState, and only then load a scene. The helper sets Time.timeScale back to 1, clears isPaused and hides pauseMenuUI with the same null check the rest of the class uses. I considered calling ResumeGame instead of a helper. ResumeGame also resumes the timeline and repositions the timer through cameraController, and both are about to be destroyed by the load. That work is pointless, and it couples scene loading to the view flags. The smaller helper resets only the state that outlives the scene, which is timeScale, plus the flag and the menu.

RestartLevel reloads SceneManager.GetActiveScene().buildIndex, so it needs no configuration. The main menu has no name or index in this file, so I add a public int, mainMenuSceneIndex, next to isPaused. It defaults to 0 and can be set in the inspector. Using an index instead of a string avoids a silent typo in a scene name. A bad index fails loudly in the loader.

Examples. Say the player pauses and a button loads the active scene through SceneManager directly. Today Time.timeScale is still 0 when the scene starts, so timed subtitles and the timeline never advance until something calls ResumeGame. With RestartLevel, LeavePausedState runs first, so the reloaded scene starts with timeScale 1 and isPaused false. QuitToMainMenu with the default index loads build index 0, also at timeScale 1. The Escape handling, PauseGame and ResumeGame are untouched, and existing callers such as UIButtons keep calling ResumeGame exactly as before.

A play-mode test should pause with PauseGame, call RestartLevel, and then check after the load that Time.timeScale is 1 and that the scene's build index matches the one before the call. A second test should check that QuitToMainMenu loads whatever mainMenuSceneIndex is set to. The buttons in the pause menu prefab still have to be wired to the new methods in the editor. That is scene data, not code.

@@ -10,6 +10,7 @@
 {
     public GameObject pauseMenuUI;        // Reference to the Pause Menu UI
     public bool isPaused = false;        // Tracks the pause state
+    public int mainMenuSceneIndex = 0;   // Build index loaded by QuitToMainMenu
 
     private GameTimeline gameTimeline;   // Reference to the GameTimeline script
     private TimerPosition timerPosition;
@@ -132,4 +133,32 @@
             inGameTimer.transform.localScale = Vector3.one * 2f;
         }
     }
+
+    // Reloads the current scene from the pause menu
+    public void RestartLevel()
+    {
+        LeavePausedState();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Leaves the current scene and loads the main menu
+    public void QuitToMainMenu()
+    {
+        LeavePausedState();
+        SceneManager.LoadScene(mainMenuSceneIndex);
+    }
+
+    // Time.timeScale is global and survives scene loads, so it must be restored before leaving
+    private void LeavePausedState()
+    {
+        if (pauseMenuUI != null)
+        {
+            pauseMenuUI.SetActive(false);
+        }
+
+        Time.timeScale = 1f; // Resume game time
+        isPaused = false;
+
+        Debug.Log("Leaving paused scene");
+    }
 }
